A CGroupFx that already carries a pack reference when it is baked, as a copied or saved instance does, skips its whole setup. It reports the default total time of 1 rather than that of its pack, never initializes that pack, and does not become its manager, so the pack has no way to hand itself back when it ends. Such an instance should behave like a freshly baked one: correct total time, working play and intensity, group hidden until played, and stopping when its pack finishes. Baking the same object again must still not redo the setup.

SpecificBaking uses m_packInstance != null as its sign that the setup has been done. That holds for one object baked twice, which is the case its comment describes. It does not hold for every object that has the reference, because the reference and the results of the setup do not live equally long.

m_packInstance is a public field with HideInInspector, so Unity still serializes it and carries it along when an object is instantiated from another or saved into a scene or prefab. m_totalTime is a private float without SerializeField, so a new object starts from its initializer, 1. The manager passed to SetManager is an interface type, as the override of IFxPackManager's Reclaim suggests, and Unity's ordinary serialization does not carry interface references, so the copied pack probably arrives with no manager.

Take an effect whose pack reports a total time of 4. The first bake finds the reference null, runs Init and SetManager, stores 4 and hides the group. An instance copied from it has m_packInstance set and m_totalTime at 1. Under the present lines, baking the copy returns at once and SpecificGetTotalTime returns 1, so anything scheduling by that number cuts the effect off three units early. Under the new lines the carried pack is initialized, this object becomes its manager, 4 is read and the total time is 4.

The missing manager is the quieter half of the fault. CFxManager asks an offset for its manager and casts it to CGroupFx, and CFxOffset tests its own manager for the same type. On a copy without a manager both checks fail, so the pack is treated as if it belonged to no group effect. Reclaim is then probably never called on the wrapper, and a finished pack does not end the effect around it.

The cure is to record the setup separately from the reference. I add a private flag, m_isPackReady, marked System.NonSerialized, so it is false on every new object whatever was copied or saved. The alternative of serializing m_totalTime would repair the number but leave the pack uninitialized and unmanaged, and it would freeze an old duration into saved assets. Dropping the reference on each bake and searching again would also work, but it discards a valid reference, and the public field may be read elsewhere.

Baking is not the only door I want to cover. Whether CFxInstance bakes a copy again depends on how it remembers its own baked state, which I still have to check; if that state travels with the copy, SpecificBaking may never run there. So SpecificGetTotalTime, SpecificPlay and SpecificSetIntensity also ask for a carried pack to be prepared before they use it. Once the flag is set this costs one boolean test, and an object baked in the normal way passes straight through.

The group's active state needs care. A copy of a baked effect arrives with its group already hidden, and Unity's component searches through children skip inactive objects by default. If Init gathers the effects that way, which is likely, running it on the hidden group would find nothing and give a wrong total. PrepareCarriedPack therefore shows the group first, and PreparePack hides it again at the end. The first bake does not get this extra step, so a group that is authored hidden is initialized in the same state as today.

Order matters inside the two methods. SpecificPlay prepares before it sets the group active, because preparation ends by hiding the group; the other way round the effect would play invisibly. The flag is set before Init, so a call that comes back for the total time during initialization does not start the setup over. If Init throws, the setup is not retried on a later bake, which matches the present lines, where the reference is already assigned by the time Init runs.

The incomplete cases keep their present outcome. With no pack reference, PrepareCarriedPack does nothing and SpecificGetTotalTime still takes its branch that returns 0. With a reference but no group, baking still returns quietly. If the pack was destroyed after a bake, the reference compares equal to null and baking goes on to the full setup again, because the first check still looks at the reference and not at the flag.

Two consequences deserve a note. A carried group that is visible when baked is now hidden by that bake, which is what baking already does for a new one. And the copy becomes the manager of whatever pack it references; that is right when the group sits under the copied object, since Unity then points the reference at the copied child. Two effects sharing one external group would compete for it, but they already drive the same pack and visibility.

A test should bake an effect whose pack has a duration other than 1, instantiate it, and check that the copy reports that duration, that its pack's GetManager returns the copy and not the source, and that the group is inactive until Play. It should ask for the total time both after baking the copy and without baking it, and check that intensity set before the first play reaches an initialized pack. Finally, baking the copy a second time while it plays must leave the group visible, which shows that the repeated bake is still ignored.

@@ -4,6 +4,9 @@
  * as its manager, caches its total time and hides the group. Play shows the group and plays the
  * pack, stop stops the pack and hides the group, and intensity is forwarded to the pack. When the
  * pack hands itself back through Reclaim, this effect stops.
+ *
+ * A copied or saved instance carries its CFxOffset reference but none of the runtime setup. That
+ * pack is initialized and registered again for the new object, at its bake or at its first use.
  */
 using UnityEngine;
 
@@ -14,15 +17,21 @@
     public CFxOffset m_packInstance;
     private float m_totalTime = 1;
 
+    // True once this very object has set up its pack. Unlike m_packInstance it must never be copied
+    // or saved, since the total time and the pack's manager are not carried over either.
+    [System.NonSerialized]
+    private bool m_isPackReady = false;
+
     /// <summary>
     /// Inicialização
     /// </summary>
     protected override void SpecificBaking()
     {
-        // Returning early when a pack instance already exists keeps a repeated bake from redoing
-        // the setup.
+        // An existing pack instance comes either from an earlier bake of this object, and then there
+        // is nothing left to do, or from a copied or saved object, and then it still needs its setup.
         if (m_packInstance != null)
         {
+            PrepareCarriedPack();
             return;
         }
 
@@ -42,10 +51,39 @@
             m_packInstance = m_effectGroup.AddComponent<CFxOffset>();
         }
 
+        PreparePack();
+    }
+
+    /// <summary>
+    /// Prepara o pacote que veio com uma cópia ou com um objeto salvo
+    /// </summary>
+    private void PrepareCarriedPack()
+    {
+        // Without a pack or a group there is nothing carried over to prepare.
+        if (m_isPackReady || m_packInstance == null || m_effectGroup == null)
+        {
+            return;
+        }
+
+        // The group of a baked object arrives hidden. It is shown while the pack initializes, so
+        // that its children can be found; PreparePack hides it again.
+        m_effectGroup.active = true;
+
+        PreparePack();
+    }
+
+    /// <summary>
+    /// Inicializa o pacote para este objeto e esconde o grupo
+    /// </summary>
+    private void PreparePack()
+    {
+        // Set first, so that a call coming back during Init does not start the setup over.
+        m_isPackReady = true;
+
         m_packInstance.Init();
         m_packInstance.SetManager(this);
 
-        // Total time is read once here; later changes to the pack are not reflected.
+        // Total time is read once per object; later changes to the pack are not reflected.
         m_totalTime = m_packInstance.GetTotalTime();
 
         m_effectGroup.active = false;
@@ -70,11 +108,17 @@
             return 0;
         }
 
+        // On a copy the cached time is still the default until its pack is prepared.
+        PrepareCarriedPack();
+
         return m_totalTime;
     }
 
 	protected override void SpecificPlay(float p_intensity)
     {
+        // Preparing hides the group, so it has to come before showing it.
+        PrepareCarriedPack();
+
         m_effectGroup.active = true;
 		m_packInstance.Play(p_intensity);
     }
@@ -94,6 +138,9 @@
 	
 	protected override void SpecificSetIntensity(float p_intensity)
 	{
+        // Intensity may be set before the first play.
+        PrepareCarriedPack();
+
         m_packInstance.SetIntensity(p_intensity);
 	}
 
